The stdin driver dies on the first malformed token. A typo such as `mouse=10`, `*x`, `Axis=abc` or a message to a misspelt object throws out of `Main` with a stack trace. Every later line of the script is then lost. Tokens earlier on that line have already been applied, so the world is left half-changed.

The driver should check a whole line before acting on it. A bad line should change nothing and run no frame. It should print one `error:` line naming each faulty token, and reading should go on. Well-formed lines must behave exactly as they do today.

Today `Main` handles each input line in one pass. It splits the line on spaces and reads each token at once: a `*N` count, a `mouse=X,Y` position, a `Name.Method[=value]` message, an `Axis=value` setting or a bare key press. Nothing is checked before use. `int.Parse` and `float.Parse` throw on bad numbers. `parts[1]` and `xy[1]` throw when the `=` or the comma is missing. `Find` throws when no object has the name. None of these are caught, so the program ends at the first bad token. The `end of input` line never prints, and the remaining input is never read.

Failing partway is the worse part. Tokens are applied as they are read, so `Escape Foo.Bar` presses Escape and then throws at `Find("Foo")`. If the program carried on, that press would belong to a batch that never ran. A driver meant to replay scripted sessions needs a line to act all at once or not at all. It also needs each input line to give exactly one output line, so output stays aligned with input.

I split reading from acting. A new `Parse` goes over the whole line and turns each token into an `Action` closure in a list. It also fixes the frame count and gathers a message for every faulty token. Only when no fault is found does `Main` run the closures in order, then run the frame loop and print the summary as before. When there are faults, `Main` prints `error: ` and the joined messages, then goes to the next line without touching the world. Closures keep the exact order of effects a good line has today: the mouse, messages, axes and presses are applied left to right before the first frame.

An alternative is to wrap the old loop in a try/catch and report the exception. That fixes the crash but not the half-applied line. It would also print whatever text the framework exception carries rather than saying what the token should look like. Checking each token up front lets every message name the expected shape. It also reports all faults on a line, not only the first.

The per-token work goes in `ParseToken`, which takes `frames` by ref and returns a fault text or null. It keeps the old order of tests, so every token that is well formed today lands in the same branch as before. A `*` count is read with `NumberStyles.Integer` and the invariant culture and must not be negative. An empty or non-numeric count such as `*` or `*x` is refused. `*-1` used to run no frames silently and is now refused too. The last `*N` on a line still wins, since each one overwrites `frames`.

The `mouse` token must have exactly one `=` and exactly two comma-separated numbers. `mouse=10` and a bare `mouse` now give an error instead of an index exception. `mouse=1,2,3` is refused rather than having its third number dropped. The out variables `x` and `y` are definitely assigned once the `||` chain has failed, so the closure can capture them.

A message token must have exactly two non-empty parts around the dot and at most one `=`. The object must exist, which I test with `World.objects.Any` under the same name match `Find` uses. Inactive objects therefore still count, and `Options.Toggle` on the hidden panel stays valid. The closure still calls `Find` and `SendMessage` when it runs, with the value or null as before, so a method no script has is still skipped. An earlier token on the same line could in principle destroy the object before its message runs. Destruction is probably deferred to the frame as in the engine, but that still has to be checked in the stand-in `World`. If it is immediate, `Find` throws there as it does today.

An axis token must have one `=`, a non-empty name and a number. The old `Number` helper becomes `TryNumber`, which uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. These are the styles `float.Parse` uses by default, with the same invariant culture. Every value accepted today, including `0.5`, `-1` and oddities like `NaN`, parses to the same float. Nothing calls `Number` once parsing moves out, and it is private, so replacing it changes no caller. Anything else is a key press as before, and any text is allowed there.

The first frame after loading needs care. The initial `World.Frame(0f)` lays out scene 0 and leaves `loaded` true, so the first batch runs at least one frame even with `*0`. A rejected line runs no frames and so does not clear `loaded`. The first good line after it gets that frame even with `*0`, just as the first line would have. That matches the existing comment that a new scene shows after its first frame. No frame runs on a rejected line, so `quit` cannot change, and the `while` condition stays as it is.

Take the line `Escape Foo.Bar`. Today Escape is pressed, then `Find` throws `InvalidOperationException` and the run ends. Afterwards the line prints `error: 'Foo.Bar' names no object`, and Escape is not pressed. The next line then behaves as if this one had not been there. Take also `*x mouse=10 Jump`. Today it crashes at once in `int.Parse`. Afterwards it prints `error: '*x' needs a whole number of frames after '*'; 'mouse=10' needs mouse=X,Y with two numbers`. Each fault is quoted with its token, and `Jump` is not pressed.

Good lines are unchanged. `Horizontal=0.5 *3` still sets the axis to 0.5 and runs three frames. `Options.Toggle` still sends `Toggle` with null. An empty line still runs one frame, because splitting gives no tokens and `Parse` returns null with `frames` at 1.

The comments need care. The note that `Find` throws when no object has the name, with the method receiving null, is now only half true at that spot. It moves into `ParseToken`, reworded to say the name is checked up front. The `*N` and decimal comments move with the code they describe. The doc comment on `Main` now says that lines are checked first and that a bad line prints one error line. A `using System.Collections.Generic;` is needed for the lists.

A test should pin down several things. Each malformed shape gives one error line: `*`, `*x`, `*-1`, bare `mouse`, `mouse=1`, `mouse=1,2,3`, `mouse=a,b`, `=5`, `Axis=`, `A=b=c`, `.`, `Foo.`, `A.B.C` and a message to a missing object. A rejected line leaves the next summary identical to a run without it, which shows nothing was applied. Several faults on one line are joined with `; ` in token order. A script made only of good lines gives byte-for-byte the same output as before, including the frame the first batch runs even under `*0`. Reading also has to continue after an error, up to `end of input`.

@@ -1,6 +1,7 @@
 // The host's part, which the engine does in a real build: lays out each scene as it loads, feeds the
 // stand-in keyboard and mouse from standard input, runs the frames and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,10 @@
 public static class Program
 {
     /// <summary>
-    /// Runs one batch per input line: apply its tokens in order, run its frames, then print one
-    /// summary, or the quit notice if a script asked to close, which also ends reading.
+    /// Runs one batch per input line: check all its tokens, apply them in order, run its frames,
+    /// then print one summary, or the quit notice if a script asked to close, which also ends
+    /// reading. A line with any bad token applies nothing, runs no frame and prints one error line
+    /// naming each fault instead, and reading goes on.
     /// </summary>
     public static void Main()
     {
@@ -31,41 +34,19 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // A batch runs one frame unless a *N token says otherwise; 'Escape *3' presses Escape
-            // and runs three frames, but only the first sees the press, since presses last one
-            // frame.
-            int frames = 1;
-            foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = token.Split('=');
-                // Only the part before '=' is split on dots, so a decimal such as the 0.5 in
-                // Axis=0.5 is not read as Name.Method.
-                string[] target = parts[0].Split('.');
-                if (token.StartsWith("*"))
-                {
-                    frames = int.Parse(token.Substring(1));
-                }
-                else if (parts[0] == "mouse")
-                {
-                    string[] xy = parts[1].Split(',');
-                    Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]), 0f);
-                }
-                else if (target.Length > 1)
-                {
-                    // Find throws if no object bears that name; with no '=' the method receives
-                    // null, and a method no script has is skipped.
-                    Find(target[0]).SendMessage(target[1], parts.Length > 1 ? parts[1] : null);
-                }
-                else if (parts.Length > 1)
-                {
-                    // The axis keeps this value across batches until set again, since frames never
-                    // release axes.
-                    Input.SetAxis(parts[0], Number(parts[1]));
-                }
-                else
-                {
-                    Input.Press(token);
-                }
+            // Every token is checked before any takes effect, so a line with a bad token presses
+            // no key, moves no axis, sends no message and runs no frame; its one output line names
+            // each fault in place of the summary.
+            List<Action> actions = new List<Action>();
+            string error = Parse(line, actions, out int frames);
+            if (error != null)
+            {
+                Console.WriteLine("error: " + error);
+                continue;
+            }
+            foreach (Action action in actions)
+            {
+                action();
             }
             // A new scene shows after its first frame, as the engine draws it.
             for (int i = 0; (i < frames || loaded) && !quit; i++)
@@ -81,6 +62,93 @@
         {
             Console.WriteLine("end of input");
         }
+    }
+
+    /// <summary>
+    /// Turns one input line into its actions, in token order, and its frame count without
+    /// applying anything; returns every fault found, joined by "; ", or null when the whole line
+    /// is sound.
+    /// </summary>
+    private static string Parse(string line, List<Action> actions, out int frames)
+    {
+        // A batch runs one frame unless a *N token says otherwise, the last such token winning;
+        // 'Escape *3' presses Escape and runs three frames, but only the first sees the press,
+        // since presses last one frame.
+        frames = 1;
+        List<string> errors = new List<string>();
+        foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string fault = ParseToken(token, actions, ref frames);
+            if (fault != null)
+            {
+                errors.Add(Format("'{0}' {1}", token, fault));
+            }
+        }
+        return errors.Count > 0 ? string.Join("; ", errors) : null;
+    }
+
+    /// <summary>
+    /// Reads one token, adding its action or setting the frame count, and returns what is wrong
+    /// with it, or null when it is well formed.
+    /// </summary>
+    private static string ParseToken(string token, List<Action> actions, ref int frames)
+    {
+        string[] parts = token.Split('=');
+        // Only the part before '=' is split on dots, so a decimal such as the 0.5 in Axis=0.5 is
+        // not read as Name.Method.
+        string[] target = parts[0].Split('.');
+        if (token.StartsWith("*"))
+        {
+            // A negative count is refused along with anything that is not a whole number.
+            if (!int.TryParse(token.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            {
+                return "needs a whole number of frames after '*'";
+            }
+            frames = count;
+            return null;
+        }
+        if (parts[0] == "mouse")
+        {
+            string[] xy = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+            if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+            {
+                return "needs mouse=X,Y with two numbers";
+            }
+            actions.Add(() => Input.mousePosition = new Vector3(x, y, 0f));
+            return null;
+        }
+        if (target.Length > 1)
+        {
+            if (target.Length > 2 || target[0].Length == 0 || target[1].Length == 0 || parts.Length > 2)
+            {
+                return "needs Name.Method or Name.Method=Value";
+            }
+            // The name is checked here, inactive objects included, as Find matches them; with no
+            // '=' the method receives null, and a method no script has is skipped.
+            if (!World.objects.Any(o => o.name == target[0]))
+            {
+                return "names no object";
+            }
+            string name = target[0];
+            string method = target[1];
+            string value = parts.Length > 1 ? parts[1] : null;
+            actions.Add(() => Find(name).SendMessage(method, value));
+            return null;
+        }
+        if (parts.Length > 1)
+        {
+            if (parts.Length > 2 || parts[0].Length == 0 || !TryNumber(parts[1], out float amount))
+            {
+                return "needs Axis=Number";
+            }
+            // The axis keeps this value across batches until set again, since frames never
+            // release axes.
+            string axis = parts[0];
+            actions.Add(() => Input.SetAxis(axis, amount));
+            return null;
+        }
+        actions.Add(() => Input.Press(token));
+        return null;
     }
 
     private static bool Lay(int index)
@@ -173,9 +241,11 @@
         return gameObject;
     }
 
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float number)
+    {
+        // The styles float.Parse takes by default, read the invariant way, so 0.5 is a half
+        // whatever the machine's culture.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     private static GameObject Find(string name)
